The create-MySQL form lets through values that produce a wrong or useless database. A name made only of spaces counts as filled in, and a name with stray spaces at either end is sent as typed, so both the database name and its file folder carry the spaces. The size starts at 0 and 0 can be submitted. The stop date can be set to a day that has already passed. The form should refuse or prevent these before anything is sent. Sizes should start at 1, and names should be sent without surrounding spaces.

The create button calls CheckInput and only goes on to CreateDB if it returns true. Today CheckInput tests three things. The name text must not equal the empty string, the password text must not equal the empty string, and the confirmation must match the password exactly. Nothing else about the inputs is looked at before CreateDateBase is called. The service therefore receives whatever the controls hold.

The name is the weakest point. The test is `this.nametextBox.Text != ""`, so a name of three spaces passes. CreateDB then uses `this.nametextBox.Text` raw in three places: as the database name argument, inside the file path `@"d:\dbfile\" + this.nametextBox.Text`, and as the argument to StartMyDBByName. Take a name typed as "  shop " with a password of "abc" entered twice. Today the service is asked to create a database called "  shop " in the folder d:\dbfile\  shop , and the start call asks for "  shop ". That database is almost certainly not what the user meant. Anyone who later looks it up as "shop" will not find it.

I will trim the name for the check and use the same trimmed value for everything CreateDB sends. The same example then gives a database named "shop" in d:\dbfile\shop, started as "shop". A name of only spaces becomes empty after trimming. It now fails the first test and shows the existing message 请数据库信息填写完整。, just as an untouched box does. I do not trim the password. Spaces can be a legitimate part of a password. Trimming it would also silently change what the user has to type later. The password stays compared exactly as typed, and the comment above the check says so.

The trimmed name goes into a local, dbname, computed once at the top of CreateDB. Reading the text box three times and trimming each time would also work. It would leave three places that must stay in step, though, and the text box could in principle change between the calls while message boxes are up. One local makes the name, the path and the start call agree by construction. The comment that described the path as "the raw name text" becomes false, so I reword it and give the trimmed example.

The size spinner is the second gap. InitializeComponent sets Location, Name, Size and TabIndex on sizenumericUpDown1 but no Minimum and no Value. The control therefore opens at 0 and lets the user keep 0. CreateDB turns the decimal into a string, so the request carries a size of "0" megabytes. A database with no room is never a sensible request.

I considered two ways to deal with this. One is a check in CheckInput that shows a message when the size is 0. The other is to give the spinner a Minimum of 1 and a starting Value of 1. With the check alone, every freshly opened form would start in an invalid state, and the user would be told off for a value the form chose. The spinner bound removes the bad value at the source. If someone types 0 into the spinner, the control lifts it back to 1 when it validates. That happens as focus moves to the create button, before the click handler runs. With the bound in place, a CheckInput test for size 0 could never fire, so I do not add one.

I write the two new properties in the designer's own style, `new decimal(new int[] { 1, 0, 0, 0 })`. Minimum goes after Location and Value after TabIndex, which is the order the designer uses. Both assignments happen between BeginInit and EndInit on the spinner. The control settles the Value against the Minimum at EndInit, so the order inside that block does not matter. The visible difference for the user is that the size now starts at 1 instead of 0 and cannot go below 1. I name that in the task. The Maximum is left as it is.

The third gap is the stop date. When neverstopcheckBox is unchecked, CreateDB sends `this.stoptimedateTimePicker1.Value.ToShortDateString()` as the stop date, and nothing stops that date from lying in the past. A user can pick last month, and the service is asked to create a database that has already expired. I give the picker a MinDate of DateTime.Today in the constructor, after InitializeComponent, so the calendar never offers an earlier day. The picker's default Value is the moment the form is built, which is never earlier than today's midnight. Setting MinDate therefore does not disturb the initial value.

MinDate alone is not enough, because it is fixed when the form opens. Suppose the form is opened on one day, the stop date is left on that day, and the user clicks create after midnight. The picker still happily holds yesterday. CheckInput therefore also rejects a stop date whose Date part is earlier than DateTime.Today, with the message 到期时间不能早于今天。. That test applies only when neverstopcheckBox is unchecked. While it is checked the picker is disabled, and CreateDB ignores its value, so complaining about it then would be wrong. A stop date equal to today is allowed. It is the same date the start date carries, and the never-stop branch already sends exactly that pair.

While reworking the head of CreateDB I also compute the start date string once. Today DateTime.Now.ToShortDateString() is called twice, once in the never-stop branch and once in the service call argument list. The existing comment promises that with never-stop checked the stop date is "the same value passed as the start date". With two separate calls that promise breaks if the clock crosses midnight between them. Holding the string in one local makes the comment true in every case. The values sent are unchanged on any ordinary day: both strings are today's short date, as before.

Several things stay as they are. The order of the existing checks is unchanged: name and password first, then the confirmation, then the new stop-date check. A user who gets several things wrong still sees the messages one at a time in that order. The existing message texts, the success prompt, the start-on-create behaviour and the failure message with errmsg are untouched. The "MYSQL" type argument and the shape of the CreateDateBase call stay the same. Only the name and path arguments now use the trimmed value.

The program entry point builds the form with a service and a user id taken from the command line, falling back to "0". The constructor signature does not change, so that call keeps compiling and behaving as before. The MinDate assignment simply runs after the fields are set.

A test should pin down the following. A name of "   " with a matching password is rejected with the fill-in message and no service call. A name of "  shop " reaches CreateDateBase as "shop" with the path d:\dbfile\shop, and StartMyDBByName receives "shop". A fresh form shows a size of 1, and typing 0 into the spinner yields 1 by the time create runs. With never-stop unchecked and the picker holding yesterday, CheckInput returns false with the stop-date message. With never-stop checked and the same stale picker value, it returns true, and the start and stop strings sent are identical.

@@ -47,6 +47,9 @@
             this.InitializeComponent();
             this.serv = service;
             this.UserID = uid;
+            // The picker offers no day before the one the form opens on. CheckInput repeats the
+            // test because the form can stay open past midnight.
+            this.stoptimedateTimePicker1.MinDate = DateTime.Today;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -66,28 +69,34 @@
         {
             bool createresult = false;
             string stoptime = "";
+            // One name, trimmed the same way CheckInput tested it, feeds the service call, the
+            // file path and the start call, so all three agree.
+            string dbname = this.nametextBox.Text.Trim();
+            // The start date is read once so that the never-stop branch really sends the same
+            // value, even if the clock passes midnight meanwhile.
+            string starttime = DateTime.Now.ToShortDateString();
             // When neverstopcheckBox is checked, the stop date sent is today's date, the same
             // value passed as the start date; the picker's value is ignored.
             if (this.neverstopcheckBox.Checked)
             {
-                stoptime = DateTime.Now.ToShortDateString();
+                stoptime = starttime;
             }
             else
             {
                 stoptime = this.stoptimedateTimePicker1.Value.ToShortDateString();
             }
             string errmsg = "";
-            // The size decimal becomes a string, so 100 gives "100". The file path appends the raw
-            // name text to a fixed folder, so name "shop" gives d:\dbfile\shop. The service fills
-            // errmsg through ref, and it is shown only on failure.
-            createresult = this.serv.CreateDateBase(this.UserID, this.nametextBox.Text, this.pwtextBox.Text, "MYSQL", this.sizenumericUpDown1.Value.ToString(), DateTime.Now.ToShortDateString(), stoptime, @"d:\dbfile\" + this.nametextBox.Text, this.remarkrichTextBox.Text, ref errmsg);
+            // The size decimal becomes a string, so 100 gives "100". The file path appends the
+            // trimmed name to a fixed folder, so name "shop" or "  shop " gives d:\dbfile\shop.
+            // The service fills errmsg through ref, and it is shown only on failure.
+            createresult = this.serv.CreateDateBase(this.UserID, dbname, this.pwtextBox.Text, "MYSQL", this.sizenumericUpDown1.Value.ToString(), starttime, stoptime, @"d:\dbfile\" + dbname, this.remarkrichTextBox.Text, ref errmsg);
             if (createresult)
             {
                 if (this.startcheckBox1.Checked)
                 {
                     // A failed start only shows a message; creation still counts as done and the
                     // close prompt follows.
-                    if (!this.serv.StartMyDBByName(this.nametextBox.Text, this.UserID))
+                    if (!this.serv.StartMyDBByName(dbname, this.UserID))
                     {
                         MessageBox.Show("数据库启动失败");
                     }
@@ -108,12 +117,22 @@
         {
             bool valid = false;
             // Name and password must both be non-empty before the confirmation is compared. The
-            // comparison is exact and case-sensitive, so an empty confirmation always fails.
-            if ((this.nametextBox.Text != "") && (this.pwtextBox.Text != ""))
+            // name is tested trimmed, so a name of only spaces counts as empty; the password is
+            // tested as typed. The comparison is exact and case-sensitive, so an empty
+            // confirmation always fails.
+            if ((this.nametextBox.Text.Trim() != "") && (this.pwtextBox.Text != ""))
             {
                 if (this.pwtextBox.Text != this.againpwtextBox.Text)
                 {
                     MessageBox.Show("两次数据库密码不相同。");
+                    return valid;
+                }
+                // The stop date only matters when the database can expire. It must not lie
+                // before today, which the picker's MinDate alone cannot promise once the form
+                // has stayed open past midnight.
+                if (!this.neverstopcheckBox.Checked && (this.stoptimedateTimePicker1.Value.Date < DateTime.Today))
+                {
+                    MessageBox.Show("到期时间不能早于今天。");
                     return valid;
                 }
                 valid = true;
@@ -182,9 +201,11 @@
             this.label5.TabIndex = 0x35;
             this.label5.Text = "M";
             this.sizenumericUpDown1.Location = new Point(90, 0x69);
+            this.sizenumericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.sizenumericUpDown1.Name = "sizenumericUpDown1";
             this.sizenumericUpDown1.Size = new Size(0x36, 0x15);
             this.sizenumericUpDown1.TabIndex = 3;
+            this.sizenumericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.label4.AutoSize = true;
             this.label4.Location = new Point(0x2d, 0x6d);
             this.label4.Name = "label4";
